When a Role is inspected in the debugger, nothing in this part of the class says how it should be summarised, so telling one role from another means expanding each object. We want a single-line debugger summary giving the role's name, its own id and its application's id, with a missing name clearly marked. Viewing it must not load related data or change how Role behaves at run time.

This part of Role declares the partial class with no debugger attribute on it, and inside it there is only the nested metadata class. Unless another part of Role supplies a display of its own, the debugger falls back to ToString, which for an entity like this is probably just the type name. That is least helpful with several roles in a collection, where every row reads the same. It is also awkward right after the code that creates a role, which assigns ApplicationId, RoleId and RoleName one after another: seeing which of them are filled in means opening the object.

The obvious form of diagnostics would be trace calls in the setters of RoleMetadata, such as the one that stores usersField. I don't want that. Role points at this class through MetadataTypeAttribute, so it describes the entity's members and probably never holds a live role; a trace there would stay silent. Putting a summary property inside RoleMetadata is wrong for a related reason, since its properties are expected to match properties on Role. The summary therefore belongs on Role itself, as a DebuggerDisplay attribute backed by a private property placed after the nested class.

What the summary reads matters as much as where it lives. Users and Application are relationships, and evaluating a navigation property from a watch window can run a query or alter what is loaded while someone is stepping. I limit the text to RoleName, RoleId and ApplicationId, which are plain values. I leave Description out as well, because it is free text and could push the ids out of sight. Keeping the property private means it adds nothing to the public surface, and I leave ToString alone because code that formats a role would notice a change there.

Take a role named Editor whose RoleId is 11111111-1111-1111-1111-111111111111 and whose ApplicationId is 22222222-2222-2222-2222-222222222222. Today this part contributes nothing to its debugger row. With the summary the row reads Role "Editor", RoleId = 11111111-1111-1111-1111-111111111111, ApplicationId = 22222222-2222-2222-2222-222222222222. For a role whose RoleName is still null, the row starts with Role (no name) instead. An empty name shows as a pair of quotes, so null and empty remain distinguishable, and an id nobody has assigned shows as all zeros.

DebuggerDisplay names the property inside a string, so the compiler won't catch a later rename that misses one side. A small test could read the attribute by reflection, check that the property it names exists on Role, and pin the text for a named, a null-named and an empty-named role. I also need to check that no other part of Role already carries a DebuggerDisplay attribute, because a second one on the same class would compile without complaint.

@@ -11,6 +11,11 @@
     using System.Data.Entity.Core.Objects.DataClasses;
     
     
+    /// <summary>
+    /// The debugger shows DiagnosticSummary in place of the default text for a role. The name in
+    /// the attribute is a plain string, so it has to be kept in step with the property below.
+    /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DiagnosticSummary,nq}")]
     public partial class Role
     {
         internal sealed class RoleMetadata
@@ -105,5 +110,27 @@
                 }
             }
         }
+        /// <summary>
+        /// One line identifying the role, for the debugger only. It reads plain values and stays
+        /// away from Application and Users, since looking at a role in a watch window should not
+        /// load related entities.
+        /// </summary>
+        private string DiagnosticSummary
+        {
+            get
+            {
+                // Quotes keep an empty name distinct from one that was never assigned.
+                string name = "(no name)";
+                if (this.RoleName != null)
+                {
+                    name = "\"" + this.RoleName + "\"";
+                }
+                return string.Format(
+                    "Role {0}, RoleId = {1}, ApplicationId = {2}",
+                    name,
+                    this.RoleId,
+                    this.ApplicationId);
+            }
+        }
     }
 }
